Scaled inline images leave this handler without an image content type, so the response goes out under the platform default of text/html and the browser has to guess. Nothing settles the format of the bytes either: the save call is only given a path, so a scaled photo need not come back as a JPEG.

Every image response should declare the type it really contains. JPEG sources should be sent as JPEG at high quality, and every other source, GIF included, as a still PNG. Sizes, lookup and the 404 answer stay as they are.

The image branch scales the loaded picture, saves it to a temporary file and hands that file to Response.WriteFile. At no point in that stretch does it set Response.ContentType. WriteFile copies bytes and does not look at the file's extension to label them, so the response keeps the ASP.NET default, text/html. An img tag usually survives that because browsers sniff, but a client told not to sniff, or one that trusts the header, has good reason to refuse the picture.

The second half of the problem is the save itself. reduced.Save(tmp.FilePath) passes only a path. Assuming reduced is a System.Drawing image, which the call strongly suggests, that overload does not choose an encoder from the extension. It uses the image's own raw format and falls back to PNG when that format has no encoder, which is the case for a bitmap drawn in memory. A scaled picture is probably exactly such a bitmap.

So the two gaps belong together. If I only add a header derived from the source's extension, a scaled photo.jpg would be announced as image/jpeg while its bytes are probably PNG. That swaps a missing label for a wrong one. The format has to be decided first, the save has to obey the decision, and the header has to be read from the same decision.

ImageCodecInfo fits this well. It identifies the encoder that Image.Save accepts, and it carries the matching MimeType. If one such object is picked per request and used for both the save and the header, the two cannot drift apart, and I need no separate table of content types. The only table left is the short list of extensions that count as JPEG: .jpg, .jpeg, .jpe and .jfif, compared without regard to case.

For the output I want two formats and no more. JPEG sources stay JPEG, because photographs in PNG are needlessly large. Everything else becomes PNG, which is lossless, keeps transparency and is shown by every browser. Keeping each source's own format looks more faithful, but a BMP is bulky, many browsers do not show TIFF, and the built-in GIF encoder squeezes a smoothly scaled picture into a small palette.

That choice has a cost for animated GIFs, which come out as a still picture. Scaling probably reduces them to one frame already, but if the scaler hands back an image that is small enough untouched, the present save might keep the GIF format. Whether it does still has to be checked. I accept a still PNG in both cases, since a format that depends on the requested size is harder to reason about, and the task states the outcome plainly.

Take path naming photo.jpg with width 200 and height 200. Today the temporary file ends in .jpg, the bytes are whatever the pathless-format save picks, probably PNG, and the header says text/html. With the new lines the JPEG encoder is chosen, the temporary file still ends in .jpg, the bytes are JPEG, and the header says image/jpeg. The width and height reach the scaler exactly as before.

Now take logo.gif with the same size. Today its temporary file ends in .gif while the content is probably PNG, again sent as text/html. Afterwards .gif is not among the JPEG extensions, so the PNG encoder is chosen, the temporary file ends in .png and the header says image/png. A name such as PHOTO.JPEG goes the JPEG way because the comparison ignores case, and a file with no extension counts as PNG.

Re-encoding a JPEG loses a little each time, and the encoder's default quality is visibly soft on small pictures with text or sharp edges, which report images may well contain. I therefore pass an explicit quality of 90, held in a constant next to the extension list. The value must be a long, because EncoderParameter has several overloads and the quality setting expects that one. PNG has no such setting, so it is saved with no parameters.

The moment at which the header is set matters too. I set it after the save has succeeded and just before WriteFile. If loading, scaling or encoding throws, the content type has not been touched, so whatever error page follows is not labelled as an image. WriteFile still reads the file into memory, so the temporary file can be disposed of right afterwards as it is now.

The decision goes by name and not by content. A PNG that somebody has named .jpg is therefore encoded as JPEG and loses its transparency. Reading the raw format of the loaded image would catch this, but only if the loading helper keeps that information, which I would have to check, and many helpers copy the bitmap to release the file. The name is what the handler already relies on for its temporary file, so I stay with it.

Tests should pin the header and the bytes together: for a .jpg source, image/jpeg and a body that starts with the JPEG signature; for .png, .gif and extensionless sources, image/png and the PNG signature. An upper-case .JPG belongs in there as well. A missing file should still give the plain-text 404. The opening comment of the file, which says the result is saved under the source's extension, stops being true and has to describe the new rule.

@@ -2,12 +2,16 @@
  * Serves an image from the current project's inline images folder as an HTTP handler, scaled to
  * the width and height given in the query. The "path" parameter must name an existing file whose
  * full path lies inside that folder, or the response is a plain-text 404. A matching image is
- * loaded and passed to the scaler with the requested size. The result is saved to a temporary file
- * under the source's extension, and that file is written to the response. Any exception is logged
+ * loaded and passed to the scaler with the requested size. The result is encoded as JPEG when the
+ * source is named as one and as PNG otherwise, and saved to a temporary file. That file is written
+ * to the response under the content type of the encoder that produced it. Any exception is logged
  * and rethrown.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Web;
 
 using Ralvenor.VoyagerLibrary.Core.Logging;
@@ -20,6 +24,12 @@
 {
     public class GetReportInlineImage : IHttpHandler
     {
+        // The encoder expects the quality (0 to 100) as a long.
+        private const long jpegQuality = 90L;
+
+        // Sources with one of these extensions are sent as JPEG, all others as PNG.
+        private static readonly string[] jpegExtensions = { ".jpg", ".jpeg", ".jpe", ".jfif" };
+
         public void ProcessRequest(HttpContext context)
         {
             try
@@ -32,17 +42,21 @@
                     int width = ConvertHelper.ToInt32(context.Request["width"]);
                     int height = ConvertHelper.ToInt32(context.Request["height"]);
 
-                    string extension = intelligentGetImageFileExtension(visualPath);
+                    ImageCodecInfo encoder = getOutputEncoder(visualPath);
                     using (var loaded = ImageHelper.LoadImage(visualPath))
                     {
                         using (var reduced = ImageScaler.ReduceSizeProportionally(loaded, width, height))
                         {
-                            using (var tmp = new ZetaTemporaryFileCreator(extension))
+                            using (var tmp = new ZetaTemporaryFileCreator(getOutputFileExtension(encoder)))
                             {
-                                // The temporary file carries the source's extension. Passing true
-                                // to WriteFile reads its bytes into memory, so the response is
-                                // filled before the using block disposes the file creator.
-                                reduced.Save(tmp.FilePath);
+                                // The temporary file carries the extension of the output format.
+                                // Passing true to WriteFile reads its bytes into memory, so the
+                                // response is filled before the using block disposes the file creator.
+                                saveImage(reduced, tmp.FilePath, encoder);
+
+                                // Set only after the save has succeeded, so that an exception
+                                // before this point does not leave an error labelled as an image.
+                                context.Response.ContentType = encoder.MimeType;
 
                                 // write the image with the requested resolution
                                 context.Response.WriteFile(tmp.FilePath, true);
@@ -78,6 +92,30 @@
                 folderPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static ImageCodecInfo getOutputEncoder(string filePath)
+        {
+            // A file without an extension counts as ".png" here.
+            string extension = intelligentGetImageFileExtension(filePath);
+
+            // PNG is lossless, keeps transparency and is shown by every browser, so it also
+            // stands in for formats such as GIF, BMP and TIFF.
+            ImageFormat format = jpegExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)
+                ? ImageFormat.Jpeg
+                : ImageFormat.Png;
+
+            return ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == format.Guid);
+        }
+
+        private static bool isJpegEncoder(ImageCodecInfo encoder)
+        {
+            return encoder.FormatID == ImageFormat.Jpeg.Guid;
+        }
+
+        private static string getOutputFileExtension(ImageCodecInfo encoder)
+        {
+            return isJpegEncoder(encoder) ? ".jpg" : ".png";
+        }
+
         private static string intelligentGetImageFileExtension(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException("filePath");
@@ -95,6 +133,22 @@
             return "." + extension.Trim(new char[] { '.' });
         }
 
+        private static void saveImage(Image image, string filePath, ImageCodecInfo encoder)
+        {
+            if (!isJpegEncoder(encoder))
+            {
+                // PNG has no quality setting.
+                image.Save(filePath, encoder, null);
+                return;
+            }
+
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, jpegQuality);
+                image.Save(filePath, encoder, parameters);
+            }
+        }
+
         public bool IsReusable
         {
             get
